Cancelling all web requests can hang the calling thread. If cancellation reaches a worker before its request is properly under way, the worker dies without being taken out of the running set, and the cancel loop then spins forever. If the worker is blocked on the network, cancelling may wait until the request times out, and several requests are waited for one after another. Cancelling should reliably return, should actually stop requests that are in flight, and should never let a request go out after it was cancelled. Queueing, the concurrency cap and the timeout behaviour must stay as they are.

CancelAll relies on a chain of assumptions. It picks a thread from currentThreads, calls Thread.Abort, joins it, and goes round again until the set is empty. The loop has no other exit, so it ends only if every aborted thread takes itself out of the set. The comment above it says this happens because an aborted thread lands in its catch block, which calls ThreadFinished. That is true only for a thread that is already inside the try.

The thread body in createThread constructs the WebClientWithTimeout first and enters the try afterwards. An abort that arrives during that construction, or before the thread has begun to run its body at all, never meets the catch. The thread dies, failure is not invoked, and the entry stays in currentThreads for good.

Take a manager with a cap of 1, one call to AddRequest, and CancelAll straight afterwards. The set holds one thread, T. If the abort wins the race, T ends without ThreadFinished. The first Join returns, the next round finds Count still at 1 and picks T again, aborting a dead thread does nothing, and Join returns at once. The caller now burns a core and never comes back. If that caller is the main thread, which is probable in a Unity program, the application freezes.

The second weakness is the opposite case, where the thread is well inside DownloadString or UploadString. Thread.Abort is only delivered when the thread is running managed code or is in a wait the runtime can interrupt. A worker stuck in a native socket call may not notice until that call returns, so Join can last as long as the request does. I know the livestream toggle builds its manager with a cap of 1 and a timeout of -1, which leaves the platform default in force, and for HttpWebRequest that is documented as 100 seconds.

The means of stopping a request properly is already there: WebClientWithTimeout keeps its HttpWebRequest so that Abort can cancel it. The trouble is who calls it. Its call sits in the worker's own catch, where the request has already failed. Nothing lets the cancelling thread reach the client, because it is a local inside the lambda. So the cure is to make that existing Abort reachable from CancelAll and to stop using Thread.Abort altogether.

I could keep Thread.Abort and merely move the client construction inside the try. That narrows the window but does not close it, since an abort may still land before the first statement of the thread body. Having CancelAll remove the thread from the set itself would end the spinning, but it would leave the slow join untouched. Cancelling the request makes the blocked call throw on its own thread, and the thread then leaves by the ordinary failure path.

For that, RequestTask has to own the client. I create it in createThread before the Thread object exists, and give the task a Cancel method that forwards to the client's Abort. The running collection becomes a Dictionary from Thread to RequestTask, so CancelAll can find the task that belongs to each thread. The entry is added under the lock after createThread returns, so every task that CancelAll finds there already has its client, and Cancel needs no null check.

Calling Abort from another thread opens a race that must be handled. Cancellation can arrive before GetWebRequest has stored anything, and with the present Abort the null check would simply make it a no-op, after which the request would go out as if nothing had happened. I therefore remember the cancellation in an aborted flag, guarded with the stored request by a small lock. If GetWebRequest finds the flag set, it throws a WebException with the RequestCanceled status and hands no request to the base class.

With the same example of a cap of 1, one AddRequest and an immediate CancelAll, there are now two orders to consider. If Cancel comes first, aborted is true and request is null; the worker then starts, GetWebRequest throws, the catch logs, and the thread leaves. If the worker stores its request first, Abort sees it and aborts it, and the call waiting on it fails. Either way T removes itself before it ends, so after Join the next round counts 0 and breaks.

Termination still depends on every thread reporting its end, so I want that in a finally and not in two separate branches. The success and failure callbacks both do the same thing, ThreadFinished for the same thread, so a single finished callback is enough. It also removes an oddity: an exception raised inside success currently falls into the catch, is logged as a failed request, and triggers failure as well. The only thing there that could throw is probably starting the next thread, and such an error would now surface on the worker instead.

CancelAll should also cancel everything before it waits for anything. With a cap of 3 and three slow requests, the present loop aborts and joins the first while the other two carry on undisturbed. I take a copy of the dictionary under the lock, cancel each task in it, and then join each thread. Both passes run outside the lock, which is essential for the joins, because a finishing worker needs that same lock to remove itself.

I keep the outer loop instead of settling for one pass. Today a request that another thread adds while cancellation is running is swept up too, because the loop goes on until the set is empty. Repeating the copy, cancel and join until the copy is empty preserves that. A worker may also finish naturally between the copy and Cancel; aborting a completed HttpWebRequest is harmless, and joining an ended thread returns immediately.

A caller sees little else change. A cancelled request still produces the same warning, with a WebException in the text where a ThreadAbortException normally stood. KeepAlive and the timeout are set as before, and a timeout of -1 still leaves the default alone. One limit remains: cancelling a request may not interrupt a name lookup that is in progress, so CancelAll can probably still wait briefly there, though it does return afterwards.

Tests should pin down the two races and the wait. One calls CancelAll immediately after AddRequest, many times over, and checks that it always returns. Another points several requests at a local listener that accepts connections and never answers, and checks that CancelAll returns well before the timeout. A third adds a request after CancelAll and checks that it is sent, which shows that the cancelled threads really freed their slots.

@@ -21,7 +21,11 @@
 
         private class WebClientWithTimeout:WebClient {
             private int timeout;
+            // guards request and aborted, because Abort may come from another thread than the one
+            // that runs the request
+            private readonly object abortLock = new object ();
             private HttpWebRequest request = null;
+            private bool aborted = false;
 
             public WebClientWithTimeout (int timeout) {
                 this.timeout = timeout;
@@ -29,22 +33,38 @@
 
             /// <summary>
             /// Turns keep-alive off for every request and applies the timeout unless it is -1,
-            /// which leaves the default. The request is stored so Abort can cancel it.
+            /// which leaves the default. The request is stored so Abort can cancel it. Throws a
+            /// WebException when Abort was called first, so that a cancelled request is never sent.
             /// </summary>
             protected override WebRequest GetWebRequest (Uri address) {
-                request = (HttpWebRequest)base.GetWebRequest (address);
-                if (request != null) {
-                    request.KeepAlive = false;
+                var newRequest = (HttpWebRequest)base.GetWebRequest (address);
+                if (newRequest != null) {
+                    newRequest.KeepAlive = false;
                     if (timeout != -1) {
-                        request.Timeout = timeout;
+                        newRequest.Timeout = timeout;
                     }
                 }
-                return request;
+                lock (abortLock) {
+                    if (aborted) {
+                        throw new WebException ("request was cancelled before it was sent", WebExceptionStatus.RequestCanceled);
+                    }
+                    request = newRequest;
+                }
+                return newRequest;
             }
 
+            /// <summary>
+            /// Cancels the running request, or keeps a request that is not created yet from being
+            /// sent. Can be called from any thread.
+            /// </summary>
             public void Abort () {
-                if (request != null) {
-                    request.Abort ();
+                HttpWebRequest runningRequest;
+                lock (abortLock) {
+                    aborted = true;
+                    runningRequest = request;
+                }
+                if (runningRequest != null) {
+                    runningRequest.Abort ();
                 }
             }
         }
@@ -54,20 +74,32 @@
             public readonly Uri Uri;
             public readonly string Data;
 
+            // set by createThread, before the thread can run or be cancelled
+            private WebClientWithTimeout webclient = null;
+
             public RequestTask (Uri uri, string data) {
                 Uri = uri;
                 Data = data;
             }
 
             /// <summary>
+            /// Makes the request fail on its own thread, which then ends as after any other
+            /// failure. Must not be called before createThread.
+            /// </summary>
+            public void Cancel () {
+                webclient.Abort ();
+            }
+
+            /// <summary>
             /// Posts Data with UploadString when it is present and otherwise sends a GET. Any
-            /// exception, including a timeout, aborts the request, logs it and calls the failure
-            /// callback.
+            /// exception, including a timeout or a call to Cancel, aborts the request and logs it.
+            /// The finished callback is called in every case, as the last thing the thread does.
             /// </summary>
-            public Thread createThread (int timeout, Action success, Action failure) {
+            public Thread createThread (int timeout, Action finished) {
 
+                webclient = new WebClientWithTimeout (timeout);
                 return new Thread (() => {
-                    using (var webclient = new WebClientWithTimeout (timeout)) {
+                    using (webclient) {
                         try {
                             if (Data != null) {
                                 webclient.UploadString (Uri, Data);
@@ -76,13 +108,13 @@
                                 webclient.DownloadString (Uri);
                             }
                             Log.Debug ("request for url " + Uri + " finished");
-                            success.Invoke ();
-
                         }
                         catch(Exception e) {
                             webclient.Abort ();
                             Log.Warn ("request for url " + Uri + " failed with " + e);
-                            failure.Invoke ();
+                        }
+                        finally {
+                            finished.Invoke ();
                         }
                     }
                 });
@@ -92,7 +124,7 @@
         private int maxThreads;
         private int timeout;
         private Queue<RequestTask> requestQueue = new Queue<RequestTask> ();
-        private HashSet<Thread> currentThreads = new HashSet<Thread> ();
+        private Dictionary<Thread, RequestTask> currentThreads = new Dictionary<Thread, RequestTask> ();
 
         /// <summary>
         /// concurrentRequests is the cap on running threads; a value of 0 or less leaves every
@@ -115,10 +147,10 @@
                 while (requestQueue.Count > 0 && currentThreads.Count < maxThreads) {
                     var nextRequest = requestQueue.Dequeue();
                     Thread thread = null;
-                    // thread is captured by both callbacks and assigned before Start, so it
-                    // already refers to this thread when they run.
-                    thread = nextRequest.createThread (timeout, () => ThreadFinished (thread), () => ThreadFinished(thread));
-                    currentThreads.Add (thread);
+                    // thread is captured by the callback and assigned before Start, so it
+                    // already refers to this thread when the callback runs.
+                    thread = nextRequest.createThread (timeout, () => ThreadFinished (thread));
+                    currentThreads.Add (thread, nextRequest);
                     thread.Start ();
                 }
             }
@@ -133,29 +165,31 @@
         }
 
         /// <summary>
-        /// Clears pending tasks, then aborts and joins the running threads one at a time. An
-        /// aborted thread lands in its catch block, which calls ThreadFinished and removes it from
-        /// the set. The loop therefore picks another thread each round and ends when the set is
-        /// empty.
+        /// Clears pending tasks, then cancels all running requests and waits for their threads to
+        /// end. Every thread calls ThreadFinished before it ends, which removes it from the
+        /// running set, so a joined thread is never seen again. The loop repeats to catch requests
+        /// that were added in the meantime and ends when the set is empty.
         /// </summary>
         public void CancelAll () {
             lock (currentThreads) {
                 requestQueue.Clear ();
             }
             while (true) {
-                Thread thread = null;
+                List<KeyValuePair<Thread, RequestTask>> running;
                 lock (currentThreads) {
-                    if (currentThreads.Count > 0) {
-                        var enumerator = currentThreads.GetEnumerator ();
-                        enumerator.MoveNext ();
-                        thread = enumerator.Current;
-                    }
+                    running = new List<KeyValuePair<Thread, RequestTask>> (currentThreads);
                 }
-                if (thread == null) {
+                if (running.Count == 0) {
                     break;
                 }
-                thread.Abort (); // when abort is called then we need to wait until thread joins
-                thread.Join ();
+                // cancel all of them before waiting, so that the waiting times do not add up
+                foreach (var entry in running) {
+                    entry.Value.Cancel ();
+                }
+                // join outside the lock, because ThreadFinished needs it
+                foreach (var entry in running) {
+                    entry.Key.Join ();
+                }
             }
         }
     }
